The hold-to-repeat behaviour of the pointer listener has fixed timing. Every button waits 0.3 s before repeats start and then repeats about every 0.07 s, and no caller can change either value. Buttons that step through values sometimes need a longer hold or a slower or faster repeat. Once hold mode is switched on it cannot be switched off: passing null still suppresses clicks on long holds. Callers should be able to give each listener its own hold delay and repeat interval, and passing null should turn hold-to-repeat off. Existing calls should behave exactly as they do now.

The listener handles the long press with three private values. A constant `interval` is 0.07f. `longStartTime` starts at 0.3f and is reset to 0.3f in `OnPointerDown`. `time` accumulates frame time between repeats. `Update` only does this work when `isKeep && isDown`. It first counts `longStartTime` down to zero or below. After that, while the pointer is over the object, it fires `onLong` on the first frame where `time >= interval`, then zeroes `time`. `OnPointerClick` only invokes `onClick` while `longStartTime > 0`, so a hold that outlives the countdown produces no click.

Both timings are literals with no way in from outside. `SetLongFun` only takes a delegate, so every hold-to-repeat button in the program gets the same 0.3 s and 0.07 s. The left and right buttons of one UI both call `SetLongFun(OnBtnLong)` and rely on exactly these values, so the defaults must not move. The gap is that nobody else can choose different ones.

There is a second gap in the same method. `SetLongFun` sets `isKeep = true` unconditionally, and its own comment notes that nothing clears it again. A caller that wants to drop the repeat, for example by passing null, still leaves the countdown running. Long holds then keep swallowing the click while nothing repeats. Disabling hold mode belongs to the same feature: it is the setter's other end.

I am keeping the one-argument `SetLongFun(VoidDelegate fun)` with its exact signature, because callers use it. It forwards to a new overload `SetLongFun(VoidDelegate fun, float delay, float repeat)` with the defaults. The overload stores the delegate, sets `isKeep = fun != null`, and stores the delay and interval in two new per-instance fields, `longDelay` and `repeatInterval`. The old literals become two constants, `defaultLongDelay` (0.3f) and `defaultInterval` (0.07f). `longStartTime`'s initializer uses the first, and `OnPointerDown` now resets `longStartTime` to `longDelay` instead of the literal. `Update` compares `time` against `repeatInterval` instead of `interval`. The private constant `interval` goes away, and nothing outside the class could see it.

The code offers an alternative: public fields for the two timings, like the existing public delegate fields. I prefer passing them through `SetLongFun`. They only mean something together with a long function, and a single call keeps the three in step. It also lets the method check the values in one place. With public fields, a caller could set a delay of zero, and the click logic would quietly break.

That check matters because of how the click test works. `OnPointerClick` requires `longStartTime > 0`. If a caller passed a delay of 0, `OnPointerDown` would set `longStartTime` to 0, and no click would ever fire on that button, not even a tap released in the same frame. A negative interval is meaningless, and an interval of exactly 0 would fire `onLong` every frame. So in the overload a delay or interval of zero or less falls back to the default. I document that in the summary so callers are not surprised. Small positive values pass through unchanged.

The one-argument form always passes the defaults. That means calling `SetLongFun(f)` after an earlier `SetLongFun(f, 0.5f, 0.1f)` restores 0.3 s and 0.07 s. I think that is the least surprising reading of "set the long function with the usual timing", and I say so in the doc comment.

New values take effect on the next press, not in the middle of one. `longStartTime` is only reloaded from `longDelay` in `OnPointerDown`, so a countdown already in progress keeps running from the old starting value. `repeatInterval`, however, is read every frame. A hold already in its repeat phase therefore switches to the new interval immediately. I can live with that small asymmetry. Reloading `longStartTime` inside `SetLongFun` would restart a hold that is in progress, and would also change the value the click test sees if the call lands between down and click, which seems worse.

Disabling has one corner worth thinking through. If `SetLongFun(null)` is called while the pointer is held and the countdown has already gone to zero or below, `longStartTime` stays there until the next `OnPointerDown`. That one release still produces no click. From the next press on, `Update` skips the countdown because `isKeep` is false, so `longStartTime` stays at `longDelay`, which is positive, and clicks fire normally. I don't think the leftover case needs special handling. It matches what the user actually did, which was a long hold.

The `time` accumulator behaves as before. It is still not reset on release, so leftover time carries into the next hold, and I keep the comment saying so, reworded around `repeatInterval`. I am not changing that behaviour here; the task is about configurable timing, not about when the first repeat lands. Three comments become false and need mending. The header mentions a fixed 0.3 s countdown. The `OnPointerClick` comment talks about a hold past 0.3 s and about "after SetLongFun". The `SetLongFun` comment says nothing clears `isKeep`. Each gets rewritten to describe the configurable delay, the default values and the null case.

Here are two examples with their values. First, a button set up with `SetLongFun(f)` and held for 0.4 s. Today `OnPointerDown` sets `longStartTime` to 0.3f, and `Update` counts it to zero or below after about 0.3 s. Repeats then start roughly every 0.07 s, one of them in the last 0.1 s, and the release produces no click. With the new code the forwarded defaults give exactly the same values, so the result is identical. Second, the same 0.4 s hold on a button set up with `SetLongFun(f, 0.5f, 0.1f)`. `longStartTime` starts at 0.5 and is still about 0.1 on release. No repeat fires, and `OnPointerClick` sees `longStartTime > 0` and invokes `onClick`. Held for 1 s instead, it would start repeating after 0.5 s and fire on the first frame each time `time` reaches 0.1.

Calling `SetLongFun(null)` is the one change an existing caller could notice. Today it leaves `isKeep` true and suppresses the click on holds past 0.3 s. Afterwards it leaves `isKeep` false, and the click fires however long the press lasts. No current caller passes null, so nothing in the program changes. The task still names this because the behaviour changes. `onUp`, hover handling and `Get` are untouched.

A test should pin down several things. The one-argument form keeps the 0.3 s and 0.07 s timings. A custom delay lets a press shorter than it still click, and a press longer than it suppress the click and start repeats. Non-positive arguments fall back to the defaults, and a delay of 0 in particular must not kill clicks. Passing null stops suppression from the next press on. Driving `OnPointerDown`, a number of `Update` frames with a known `Time.deltaTime`, then `OnPointerUp` and `OnPointerClick`, and counting `onLong` and `onClick` calls covers all of it.

@@ -1,8 +1,9 @@
 /*
  * Adds per-object pointer callbacks for UI: click, pointer up, hover enter and exit, and an
  * optional callback that repeats while the pointer is held. Get attaches the component on demand,
- * and OnPointerDown and OnPointerUp toggle isDown. Update runs a 0.3 s countdown during a hold;
- * once it expires, the repeats start and the click is suppressed.
+ * and OnPointerDown and OnPointerUp toggle isDown. Update runs a countdown during a hold (0.3 s
+ * unless SetLongFun was given another delay); once it expires, the repeats start at the chosen
+ * interval (0.07 s by default) and the click is suppressed. SetLongFun(null) turns holding off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,8 +30,8 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // longStartTime stays positive unless Update counted it down during a hold, and that only
-        // happens after SetLongFun. With a long function set, a hold past 0.3 s therefore produces
-        // no click.
+        // happens while a long function is set. With one set, a hold past the long-press delay
+        // (0.3 s by default) therefore produces no click.
         if (onClick != null && longStartTime > 0)
         {
             onClick(gameObject);
@@ -40,15 +41,31 @@
     //不在按下事件中验证
     public void SetLongFun(VoidDelegate fun)
     {
-        // Setting isKeep enables the countdown in Update, and no shown code clears it again.
+        SetLongFun(fun, defaultLongDelay, defaultInterval);
+    }
+
+    /// <summary>
+    /// Sets the function that repeats while the pointer is held, with its own hold delay and
+    /// repeat interval in seconds. A delay or interval of zero or less falls back to the default
+    /// (0.3 s and 0.07 s); the one-argument form always uses the defaults. The delay applies from
+    /// the next press. Passing null turns holding off, so a long hold no longer suppresses the click.
+    /// </summary>
+    public void SetLongFun(VoidDelegate fun, float delay, float repeat)
+    {
+        // isKeep enables the countdown in Update, so it follows whether a function is set.
         onLong = fun;
-        isKeep = true;
+        isKeep = fun != null;
+        longDelay = delay > 0 ? delay : defaultLongDelay;
+        repeatInterval = repeat > 0 ? repeat : defaultInterval;
     }
 
 
-    private const float interval = 0.07f;
+    private const float defaultLongDelay = 0.3f;
+    private const float defaultInterval = 0.07f;
+    private float longDelay = defaultLongDelay;
+    private float repeatInterval = defaultInterval;
     private float time = 0;
-    private float longStartTime = 0.3f;
+    private float longStartTime = defaultLongDelay;
     private bool isDown = false;
     /// <summary>
     /// 鼠标是否在上面
@@ -60,7 +77,7 @@
     {
 
         isDown = true;
-        longStartTime = 0.3f;
+        longStartTime = longDelay;
     }
 
     public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
@@ -107,10 +124,10 @@
 
             if (isEnter)//鼠标是否进入
             {
-                // A repeat fires on the first frame where the accumulated time reaches 0.07, and
-                // time is then zeroed. time is not reset on release, so any leftover carries into
-                // the next hold.
-                if (time >= interval)
+                // A repeat fires on the first frame where the accumulated time reaches
+                // repeatInterval, and time is then zeroed. time is not reset on release, so any
+                // leftover carries into the next hold.
+                if (time >= repeatInterval)
                 {
                     time = 0;
                     if (onLong != null)
